In the payroll banks screen, every change loses the user's place. After adding, editing or deleting a bank the list comes back with nothing selected. A new bank has to be hunted for in name order, and a renamed one may have moved far from where it was. Edit and delete also act only on a selected row, so each follow-up action needs another search and click. After an add or edit, the affected bank should be selected and in view. After a delete, the bank next to the removed one should be.

Every successful add, edit or delete ends in the same assignment, `this.Models = rep.GetBanks()`. The `Models` setter puts null into `lst.ItemsSource` and then binds a fresh list ordered by name. Dropping the source drops the selection with it, and nothing puts one back. The reload itself is right, since the rows should match what the repository holds. What is missing is any memory of which bank the user was just working on.

Take three banks, Alpha with id 1, Beta with id 2 and Gamma with id 3, and rename Beta to Zeta. Under the present lines the list reloads as Alpha, Gamma, Zeta with `SelectedIndex` at -1. The user must find Zeta at the bottom, and the edit handler's `SelectedIndex >= 0` test means another edit does nothing until a row is clicked. Under the new lines the reloaded row with id 2 is found and selected at index 2, and the list scrolls to it.

I could have the setter remember the selected id and restore it on each assignment. That covers edit, but it is wrong for the other two cases: after an add the interesting bank is the new one, and after a delete the remembered id is gone. So each handler says which bank it wants, and a shared `Reload` does the rebinding, the selection and the scrolling. It takes a function over the reloaded rows, because the object to select must come from the new list rather than the old one. The constructor keeps its plain assignment, so the screen still opens without a selection of my making.

Matching has to go by `BankId`. The reload probably produces new `PayrollBank` objects, so holding on to the old instance and assigning it to `SelectedItem` cannot be relied on to select anything. Matching by name fails on exactly the rename that moves a row. `FindSame` therefore looks up the id, and edit passes it the row that was selected when the dialog opened.

Add is harder, because the id of the new bank is not known in the handler. The repository may write it back into `win.Model` on save, but nothing here establishes that, and I do not want to depend on it. Comparing the rows bound before the save with the rows after it needs no such promise: whatever id is new must have arrived since the last load. To have the earlier rows at hand I give `Models` a getter that returns the bound list. The setter always builds a new list, so the earlier one stays intact for the comparison.

More than one id can be new if somebody else has added a bank since this screen last loaded. With a single newcomer, that is the one to select, whatever the dialog may have done to the typed text. With several, `FindAdded` takes the one whose name equals the text typed in the dialog. If none matches it returns null, and the list stays without a selection, as it is today. Selecting a stranger's bank would be worse than selecting none, since the next delete would then be aimed at the wrong row.

For delete, the choice has to be made before `rep.Delete` and the reload, while the old rows and the selected index still exist. `NeighbourOfSelected` takes the next row, or the previous one when the last row goes. With Alpha, Beta and Gamma, deleting Beta today leaves nothing selected; now Gamma is selected. Deleting Gamma selects Beta. Deleting the only bank gives null and an empty list. I read the neighbour from `lst.Items` rather than from `Models`, because `lst.Items` follows the order on screen should the view ever be sorted differently.

The confirmation still guards the delete, and the bank's name in that question does not change. Selecting a neighbour does mean a second delete can follow without a click, but it meets the same question, naming the new target. If the neighbour has been deleted elsewhere in the meantime, `FindSame` finds no match and nothing is selected.

Order matters inside `Reload`. The selection comes after the setter has finished, including its `Refresh`, so that nothing resets it afterwards. `ScrollIntoView` is needed as well as `SelectedItem`, because a selected row outside the visible part of a long list helps little. It exists on the usual WPF list and grid controls; `lst` is declared in the markup and is probably one of those, which a build confirms at once.

On compatibility, the getter only widens what `Models` allows, and its setter is unchanged. Other parts of the program use the name `Banks` for different things, such as a role value and a list of `ListItem` on the wage dialog, and neither depends on this control's selection. The comment calling the property write-only becomes false and has to be reworded, and the summary at the top should mention the selection.

Tests should pin the picking rules, which need only lists of banks: one new id is chosen even when its name differs from the typed one, two new ids are settled by name, and two without a match give null. For the screen itself, I would check that a rename which moves a row keeps it selected and visible, and that deleting a middle, a last and an only bank selects the next, the previous and nothing. Cancelling the dialog should leave the selection alone, since the reload still happens only after a true result.

@@ -2,7 +2,8 @@
  * Shows payroll banks ordered by name and edits them through BankDialog. Add opens an empty
  * dialog, and edit fills it with the selected bank's id, code and name. Both save win.Model
  * through the repository and reload the full bank list only when the dialog returns true. Delete
- * asks for confirmation, deletes and reloads.
+ * asks for confirmation, deletes and reloads. After these reloads the list selects and shows
+ * the added or edited bank, or the bank that stood next to the deleted one.
  */
 using ValbeVan.Entities;
 using ValbeVan.Repository;
@@ -21,7 +22,10 @@
     {
         protected List<PayrollBank> Models
         {
-            // Write-only. Each assignment rebinds the list to a name-ordered copy of the value.
+            // The rows currently bound to the list.
+            get { return (List<PayrollBank>)lst.ItemsSource; }
+            // Each assignment rebinds the list to a name-ordered copy of the value. That drops the
+            // selection, so changes to a bank go through Reload, which sets it again.
             set {
                 lst.ItemsSource = null;
                 lst.ItemsSource = value.OrderBy(x => x.Name).ToList();
@@ -36,14 +40,55 @@
             this.Models = rep.GetBanks();
         }
 
+        // Reloads the banks, then selects the one that pick chooses from the new rows and scrolls
+        // to it. When pick returns null, nothing is selected.
+        private void Reload(Func<List<PayrollBank>, PayrollBank> pick)
+        {
+            this.Models = rep.GetBanks();
+            var bank = pick(this.Models);
+            if (bank != null)
+            {
+                lst.SelectedItem = bank;
+                lst.ScrollIntoView(bank);
+            }
+        }
+
+        // Finds the row with the same id as a bank from an earlier load.
+        private static PayrollBank FindSame(List<PayrollBank> banks, PayrollBank bank)
+        {
+            return bank == null ? null : banks.FirstOrDefault(x => x.BankId == bank.BankId);
+        }
+
+        // Finds the bank whose id is new since the earlier load. If others were added meanwhile,
+        // only the one with the given name counts.
+        private static PayrollBank FindAdded(List<PayrollBank> before, List<PayrollBank> after, string name)
+        {
+            var added = after.Where(x => !before.Any(b => b.BankId == x.BankId)).ToList();
+            return added.Count == 1 ? added[0] : added.FirstOrDefault(x => x.Name == name);
+        }
+
+        // The row below the selected one, or the row above it when the last row is selected.
+        // Null when there is no other row.
+        private PayrollBank NeighbourOfSelected()
+        {
+            var index = lst.SelectedIndex;
+            if (index + 1 < lst.Items.Count)
+            {
+                return (PayrollBank)lst.Items[index + 1];
+            }
+            return index > 0 ? (PayrollBank)lst.Items[index - 1] : null;
+        }
+
         private void btnAdd_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var win = new BankDialog();
             win.ShowDialog();
             if (win.DialogResult.Value)
             {
+                // The new id is found by comparing the rows from before and after the save.
+                var before = this.Models;
                 rep.Save(win.Model);
-                this.Models = rep.GetBanks();
+                Reload(banks => FindAdded(before, banks, win.txtName.Text));
             }
         }
 
@@ -63,7 +108,8 @@
                 if (win.DialogResult.Value)
                 {
                     rep.Save(win.Model);
-                    this.Models = rep.GetBanks();
+                    // A new name can move the bank, so it is looked up by id.
+                    Reload(banks => FindSame(banks, model));
                 }
             }
         }
@@ -76,8 +122,10 @@
                     // MessageBoxResult.Yes becomes "yes" after ToString and ToLower, so only a Yes
                     // answer proceeds.
                     if (App.Alert($"Are you sure you want to delete {model.Name}", System.Windows.MessageBoxButton.YesNo).ToString().ToLower() == "yes") {
+                        // Taken before the reload, while the deleted row still has a position.
+                        var neighbour = NeighbourOfSelected();
                         rep.Delete(model);
-                        this.Models = rep.GetBanks();
+                        Reload(banks => FindSame(banks, neighbour));
                     }
                 }
             } catch (Exception ex) { App.Alert("Item could not be deleted, " + ex.Message); }
